Turning a pin into its extended form works on one pin at a time, even though the callback that finishes the result already receives a list. Anyone showing many pins with their detail rows therefore runs the callback, and usually a query, once per pin, and must sort the rows back to their pins by hand. I want to convert a whole set of pins in one go, fetch their detail rows in one request and have each row land on the pin with the same MPID. After such a load, a pin without rows should hold an empty collection, not null. Converting a single pin must behave as it does today.

The need shows in the shape of ToExt itself. Its parameter is an Action over a List of mModelPinExt, which is a batch signature, but the body creates a fresh list, adds exactly one converted pin and hands that to the callback. The list never holds more than one element when the callback starts, so whatever the callback does to save work across several pins has nothing to work on.

The consequence falls on code that wants PinInfos for a page of pins. The comment in ToExt says that the callback is the place to fill that property, so the natural code loops over the pins and calls ToExt on each. If the callback queries the detail rows, which is its probable use, the number of queries grows with the number of pins.

Take three pins with MPID 7, 9 and null, and stored detail rows carrying 7, 7 and 9. Under the present lines that takes three ToExt calls, three callback runs and three one-element lists. The callback must also decide for itself what to do with the pin that has no key, and whether PinInfos becomes null or an empty list when nothing is found.

With the new lines, ToExtList converts all three pins in order and runs the callback once with a list of three. If that callback calls LoadPinInfos, the loading function receives the keys 7 and 9 in a single list. The first pin ends with two rows, the second with one, and the third with an empty list. One callback run and one load replace three of each.

I keep the callback type exactly as it is. It already describes a batch, so any method written for ToExt today can be passed to ToExtList without change, provided it treats the list as a list. A callback that only touches index 0 would leave the other pins unfinished, so whoever moves a caller to the batch form should check that first.

ToExt then becomes a batch of one. It wraps the current instance in an array, passes the callback through and reads index 0 afterwards. A null callback still yields the bare copy, a replaced first element is still the one returned, and an emptied list still throws ArgumentOutOfRangeException, because the returned list is the very one the callback worked on. Keeping a second copy of the conversion in ToExt would only invite the two paths to drift apart.

For an empty set of pins I skip the callback. There is nothing to finish, and a callback that builds a query from the keys could easily produce a malformed or unbounded one from an empty list. This cannot alter ToExt, whose batch always has one element. The result in that case is an empty list, which a caller can loop over without a special check.

Matching rows to pins belongs next to PinInfos, since that property and the shared MPID are what define the relation. I split it into three static methods on mModelPinExt. GetMPIDs collects the distinct keys, SetPinInfos distributes rows that are already in hand, and LoadPinInfos joins the two around a loading function supplied by the caller. The model stays free of data access, because it only ever sees a delegate and never learns where the rows come from.

The key of a detail row is read through a delegate too. I could read an MPID member on mModelPinInfo directly, and the rows do carry that key, but whether it is declared as Int32 or as nullable Int32 is settled in that class and still has to be checked. A function returning a nullable Int32 accepts a simple lambda in both cases, at the price of one short extra argument.

Null keys need care, because MPID is nullable on the head record. A pin without one contributes nothing to the key list and matches no row, even a row whose own key is null; pairing two nulls would attach stray rows to every unsaved pin. When no pin in the batch has a key, LoadPinInfos does not call the loading function at all and simply gives every pin an empty list.

Duplicates matter as well. If the same pin occurs twice in a batch, its key goes to the loading function once, but both extended objects must receive the rows. I copy the grouped rows into a new list for each pin, so adding a row to one pin's PinInfos does not silently change the other. The row objects themselves are shared between the two, which seems acceptable for records that were fetched once.

I want null and empty to mean different things in PinInfos. Null says that nobody loaded the details, while an empty list says they were loaded and there are none. SetPinInfos therefore assigns a list to every pin, also when the loading function returns null. Rows whose key belongs to no pin in the batch are ignored, since there is no sensible object to hang them on. Within one pin the rows keep the order in which they were returned, so any sorting done by the query survives.

All of this is written as methods, with no new property on either class. Both classes probably pass through serializers and through BaseLib.ToObject, which copies members by matching property name and type, and an extra property could leak into stored or transmitted data. Methods leave that shape alone. The parameters in mModelPinExt are List and not IEnumerable because the pins are walked twice, once for keys and once for assignment, and a lazy sequence could build different objects on the second walk.

Tests should pin down the three-pin example: one callback run, keys 7 and 9 passed once each, and row counts of two, one and zero. Further cases are an empty batch that leaves the callback uncalled, a batch of only null keys that leaves the loading function uncalled, a repeated MPID giving separate lists, and a loading function that returns null. For ToExt, a null callback, a replaced element and an emptied list should each behave as they do now.

@@ -3,8 +3,10 @@
  * floor name and id, component id and handle, author, time, flags and a JSON position string,
  * keyed by MPID. mModelPinExt extends it with a PinInfos list of mModelPinInfo detail rows, which
  * carry this MPID as their own MPID. ToObject builds a target through its public parameterless
- * constructor and fills it with BaseLib.ToObject. ToExt makes an mModelPinExt that way and lets an
- * optional callback finish it, for example by loading PinInfos.
+ * constructor and fills it with BaseLib.ToObject. ToExtList makes an mModelPinExt that way for each
+ * pin of a batch and lets one optional callback finish them all; ToExt is the same for one pin.
+ * mModelPinExt.LoadPinInfos fits into that callback: it fetches the detail rows of the whole batch
+ * with one call and hands each row to the pin with the same MPID.
  */
 namespace VeldeVo.CloudCommon.Model
 {
@@ -42,7 +44,7 @@
     	private Nullable<Int32> _NodeOrderId;
     	private Nullable<Int32> _FloorId;
     	/// <summary>
-    	/// 表ID
+    	/// 表ID，批注子表按此值归入对应的批注，为空时不匹配任何子表记录
     	/// </summary>
     	public Nullable<Int32> MPID
     	{
@@ -219,8 +221,8 @@
     	/// <returns>转换后的对象</returns>
     	public T ToObject<T>(Type toObjType)
     	{
-    		// T and toObjType can disagree; ToExt keeps them equal by passing
-    		// typeof(mModelPinExt).
+    		// T and toObjType can disagree; ToExtList keeps them equal by passing
+    		// typeof(mModelPinExt), and ToExt goes through ToExtList.
     		var ci = toObjType.GetConstructor(Type.EmptyTypes);
     		var returnObj = ci.Invoke(null);
     		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
@@ -230,19 +232,33 @@
     	}
     	
     	/// <summary>
+    	/// 将一批批注转换为模型扩展类
+    	/// </summary>
+    	/// <param name="pins">批注集合</param>
+    	/// <param name="doModelExtMethod">用于影响模型相关属性的方法，整批只调用一次</param>
+    	/// <returns>模型扩展实例列表，转换顺序与传入的批注一致</returns>
+    	public static List<mModelPinExt> ToExtList(IEnumerable<mModelPin> pins, Action<List<mModelPinExt>> doModelExtMethod)
+    	{
+    		var list = new List<mModelPinExt>();
+    		foreach(var pin in pins)
+    			list.Add(pin.ToObject<mModelPinExt>(typeof(mModelPinExt)));
+    		// The callback gets the whole batch at once, so it can load related rows with one
+    		// query. An empty batch has nothing to finish and does not reach the callback.
+    		if(doModelExtMethod != null && list.Count > 0)
+    			doModelExtMethod(list);
+    		return list;
+    	}
+    	
+    	/// <summary>
     	/// 转换为模型扩展类
     	/// </summary>
     	/// <param name="doModelExtMethod">由于影响模型相关属性的方法</param>
     	/// <returns>一个模型扩展实例对象</returns>
     	public mModelPinExt ToExt(Action<List<mModelPinExt>> doModelExtMethod)
     	{
-    		// The new mModelPinExt starts with PinInfos unset. The callback receiving this list is
-    		// the place to fill it.
-    		var list = new List<mModelPinExt>();
-    		list.Add(this.ToObject<mModelPinExt>(typeof(mModelPinExt)));
-    		// A null callback returns the bare copy, with PinInfos still null.
-    		if(doModelExtMethod != null)
-    			doModelExtMethod(list);
+    		// A batch of one. The callback receiving the list is the place to fill PinInfos; a
+    		// null callback returns the bare copy.
+    		var list = ToExtList(new mModelPin[] { this }, doModelExtMethod);
     		// Index 0 is read after the callback, so a replaced element is returned. An emptied
     		// list throws ArgumentOutOfRangeException.
     		return list[0]; 
@@ -250,7 +266,7 @@
     }
     	
     ///<summary>
-    ///说明：NT数据模型批注主表模型扩展
+    ///说明：NT数据模型批注主表模型扩展，批注子表可按MPID成批加载
     ///创建时间：2020-08-10 12:50:39
     ///</summary>
     [Serializable]
@@ -258,9 +274,77 @@
     {
     	#region prop
     	///<summary>
-    	///批注子表
+    	///批注子表，未加载时为null；经LoadPinInfos或SetPinInfos处理后，没有子表记录的为空列表
     	///</summary>
     	public List<mModelPinInfo> PinInfos { get; set; }
     	#endregion prop
+    	
+    	/// <summary>
+    	/// 获取一批批注的表ID，去除空值和重复值
+    	/// </summary>
+    	/// <param name="pins">批注列表</param>
+    	/// <returns>表ID列表，按首次出现的顺序排列</returns>
+    	public static List<Int32> GetMPIDs(List<mModelPinExt> pins)
+    	{
+    		var mpids = new List<Int32>();
+    		var seen = new HashSet<Int32>();
+    		foreach(var pin in pins)
+    		{
+    			if(pin.MPID.HasValue && seen.Add(pin.MPID.Value))
+    				mpids.Add(pin.MPID.Value);
+    		}
+    		return mpids;
+    	}
+    	
+    	/// <summary>
+    	/// 为一批批注加载批注子表，整批只加载一次
+    	/// </summary>
+    	/// <param name="pins">批注列表</param>
+    	/// <param name="loadInfos">按表ID列表获取子表记录的方法</param>
+    	/// <param name="getMPID">获取子表记录所属批注表ID的方法</param>
+    	public static void LoadPinInfos(List<mModelPinExt> pins, Func<List<Int32>, List<mModelPinInfo>> loadInfos, Func<mModelPinInfo, Nullable<Int32>> getMPID)
+    	{
+    		var mpids = GetMPIDs(pins);
+    		// Without any key there is nothing to ask for, so loadInfos never gets an empty list.
+    		var infos = mpids.Count > 0 ? loadInfos(mpids) : null;
+    		SetPinInfos(pins, infos, getMPID);
+    	}
+    	
+    	/// <summary>
+    	/// 将子表记录按表ID分配给对应的批注
+    	/// </summary>
+    	/// <param name="pins">批注列表</param>
+    	/// <param name="infos">子表记录，为null时视为没有记录</param>
+    	/// <param name="getMPID">获取子表记录所属批注表ID的方法</param>
+    	public static void SetPinInfos(List<mModelPinExt> pins, List<mModelPinInfo> infos, Func<mModelPinInfo, Nullable<Int32>> getMPID)
+    	{
+    		var groups = new Dictionary<Int32, List<mModelPinInfo>>();
+    		if(infos != null)
+    		{
+    			foreach(var info in infos)
+    			{
+    				// A row without a key belongs to no pin, not to the pins without a key.
+    				var mpid = getMPID(info);
+    				if(!mpid.HasValue)
+    					continue;
+    				List<mModelPinInfo> rows;
+    				if(!groups.TryGetValue(mpid.Value, out rows))
+    				{
+    					rows = new List<mModelPinInfo>();
+    					groups.Add(mpid.Value, rows);
+    				}
+    				rows.Add(info);
+    			}
+    		}
+    		foreach(var pin in pins)
+    		{
+    			// Each pin gets a list of its own, even when two pins carry the same MPID.
+    			List<mModelPinInfo> rows;
+    			if(pin.MPID.HasValue && groups.TryGetValue(pin.MPID.Value, out rows))
+    				pin.PinInfos = new List<mModelPinInfo>(rows);
+    			else
+    				pin.PinInfos = new List<mModelPinInfo>();
+    		}
+    	}
     }
 }
